A weight rounding rule that has been loaded and then edited keeps reporting unsaved changes even when the user puts the old value back. The rule also forgets what it was loaded with, so there is no way to drop unsaved edits short of loading it again.

DataChanged should read true only while one of the four tracked values really differs from what was last saved, and a caller should be able to undo unsaved edits to those values. New rules must still count as changed, and a caller that sets DataChanged itself must still be obeyed. This avoids needless saves and false warnings.

The rule reports unsaved work through DataChanged, and today that is a latch. Each of the four tracked setters compares the incoming value with the one it holds and, if they differ, stores it and sets DataChanged to true. Nothing in those setters can ever move the flag the other way. The only thing that clears it is an assignment of false, such as the one Load makes at its end. So the flag really answers "has anything been touched since then", not "is anything different now".

Take a rule loaded with WRR_WeightFrom at 5.0. The user types 7 and DataChanged becomes true. The user notices the mistake and types 5.0 again. The setter compares 5.0 with the 7 it holds, finds a difference, stores 5.0 and sets the flag to true once more. The object is now identical to what Load put there, yet it claims to be edited. Anything that decides on saving or warning by this flag is misled.

The cause is that the object never remembers what it was loaded with. Each setter can see only the previous value, and the previous value is the wrong thing to compare with once there has been more than one edit. For the same reason nothing can offer an undo: by the time somebody wants the old value back, it has been overwritten. Both gaps go away once the rule keeps the four values it last regarded as saved.

The question is then when to take those values. Load is the obvious moment, but a copy made only there would go stale as soon as a rule is saved and stays in memory. The class already has a signal for "this is now clean", and that is assigning false to DataChanged. I therefore take the saved values in that setter. Load ends with exactly that assignment, so it needs no extra step, and a caller that clears the flag after saving gets a fresh starting point as well.

For the reading side I could keep a stored flag and have every setter recompute it. That leaves four places which must each remember to do so, and a stored result that can drift from the values it describes. I prefer to let the getter work out the answer from the current and saved values. It is four cheap comparisons, and the tracked setters can then go back to storing their value and nothing else.

A new rule needs care. At present the constructor moves WRR_PRR_Id from 0 to 1, and that move alone is what makes a new rule read as changed. With a computed answer I would rather not depend on such a side effect. A rule with no saved values simply reads as changed, because there is nothing yet that it could match. The result for callers is the same as now: a fresh WeightRoundingRule reports true until somebody assigns false or loads it.

DataChanged also has a public setter, and a caller may assign true on purpose, for instance after altering WRR_RRS_Id, which by its own comment does not touch the flag. If the getter looked only at the four values, that request would be lost at once. So I keep a separate mark for an explicit true. It holds until false is assigned, and putting an edited value back does not remove it, since the caller had a reason that the four values cannot show.

Undo then becomes small. UndoChanges assigns the four saved values through the ordinary properties, and DataChanged reads false afterwards because nothing differs any more. For a rule with no saved values it does nothing at all. Resetting such a rule to zeros would be wrong, since the saved fields hold only their type defaults at that point and the new rule's WRR_PRR_Id of 1 would turn into 0.

I limit undo to the values DataChanged watches. WRR_RRS_Id is not tracked today, and silently restoring it would give callers a surprise, so its comment says that it stays put. Deleted is left alone too, because whether a rule is to be removed is a separate decision from what its values are. An explicit mark also survives an undo, for the reason already given: the method cannot know that what the caller marked has been taken back.

The comparisons keep the meaning they have now. Decimal equality is numeric, so a saved 5.0 and a current 5.00 count as equal and the rule reads as unchanged. For WRR_ExactValue the comparison is between nullable decimals, so null equals null while null and 0 differ. With a saved null, entering 0 gives true, and clearing the value back to null gives false. Under the present setter that second step stores null and sets the flag to true.

I keep the comparison inside each setter even though it no longer guards the flag. Without it, assigning 5.00 over a stored 5.0 would replace the stored decimal with one of another scale, which could show up when the value is turned into text. That is not part of what is wanted here, so the stored value goes on being left alone when the new one is numerically equal.

As for callers, RoundingRuleSet keeps its rules in a List of WeightRoundingRule, and that goes on compiling, as no existing member changes its name or type. What it may notice is that DataChanged can fall back to false without anybody assigning false. If some code counts on the flag staying true after a value has gone away and come back, it would now skip that rule, but probably that is just the needless save we want to avoid. It is worth checking how the set reads the flag.

Order matters in Load. The assignment of false has to stay the last statement, now for a stronger reason than before: it takes whatever the properties hold at that moment as the saved values. If it came earlier, the values from the row would be compared with those of the earlier state, and undo would return to the wrong ones. The comment there has to give that reason, and so do the comments on the constructor and the class, which describe the latch.

A test should pin down the round trip: clear the flag with WRR_WeightFrom at 5.0, set 7 and expect true, set 5.0 and expect false. It should do the same for WRR_ExactValue through null, 0 and null. Next, change all four values, call UndoChanges and expect the old values with DataChanged false. Finally, a new rule should read true and keep its WRR_PRR_Id of 1 through an undo, and an explicit true should outlast both a value put back and an undo, until false is assigned.

@@ -1,8 +1,10 @@
 /*
- * Holds one weight rounding rule and tracks unsaved edits through DataChanged. The setters of
- * WRR_PRR_Id, WRR_WeightFrom, WRR_LowestUnit and WRR_ExactValue set it to true only when the
- * stored value actually differs. Load fills every column from a DataRow and then clears
- * DataChanged, so a freshly loaded rule reads as unchanged.
+ * Holds one weight rounding rule and tracks unsaved edits through DataChanged. WRR_PRR_Id,
+ * WRR_WeightFrom, WRR_LowestUnit and WRR_ExactValue are compared with the values last taken as
+ * saved, so DataChanged reads true only while one of them differs, while a caller has set it to
+ * true, or while there are no saved values yet. Load fills every column from a DataRow and then
+ * clears DataChanged, so a freshly loaded rule reads as unchanged. UndoChanges puts the saved
+ * values back.
  */
 namespace Quavozo.K2.Model
 {
@@ -18,7 +20,8 @@
         public int  WRR_Id { get; set; }
 
         /// <summary>
-        /// Unlike the four properties below, setting this does not touch DataChanged.
+        /// Unlike the four properties below, setting this does not touch DataChanged, and
+        /// UndoChanges does not put it back.
         /// </summary>
         public int? WRR_RRS_Id { get; set; }
 
@@ -29,12 +32,11 @@
             get { return _WRR_PRR_Id; }
             set
             {
-                // Because the value is compared first, assigning the current value again leaves
-                // DataChanged as it is.
+                // DataChanged compares the stored value with the saved one when it is read, so
+                // the setters of the tracked properties only have to store the value.
                 if (_WRR_PRR_Id != value)
                 {
                     _WRR_PRR_Id = value;
-                    DataChanged = true;
                 }
             }
         }
@@ -51,7 +53,6 @@
                 if (_WRR_WeightFrom != value)
                 {
                     _WRR_WeightFrom = value;
-                    DataChanged = true;
                 }
             }
         }
@@ -66,7 +67,6 @@
                 if (_WRR_LowestUnit != value)
                 {
                     _WRR_LowestUnit = value;
-                    DataChanged = true;
                 }
             }
         }
@@ -83,21 +83,48 @@
                 if (_WRR_ExactValue != value)
                 {
                     _WRR_ExactValue = value;
-                    DataChanged = true;
-                }
-            }
-        }
-
-        private bool _dataChanged;
-
+                }
+            }
+        }
+
+        // The four tracked values as they stood when DataChanged was last set to false. They
+        // mean nothing while _hasSavedValues is false.
+        private bool     _hasSavedValues;
+        private int      _savedPRR_Id;
+        private decimal  _savedWeightFrom;
+        private decimal  _savedLowestUnit;
+        private decimal? _savedExactValue;
+
+        // True after a caller has set DataChanged to true itself, until it is set to false.
+        private bool _markedAsChanged;
+
+        /// <summary>
+        /// True while a tracked value differs from its saved value, and always true for a rule
+        /// without saved values. Setting it to true holds until it is set to false; setting it to
+        /// false takes the current values as the saved ones.
+        /// </summary>
         public bool DataChanged
         {
-            get { return _dataChanged; }
-            set
-            {
-                if (_dataChanged != value)
-                {
-                    _dataChanged = value;
+            get
+            {
+                return _markedAsChanged
+                    || !_hasSavedValues
+                    || _WRR_PRR_Id     != _savedPRR_Id
+                    || _WRR_WeightFrom != _savedWeightFrom
+                    || _WRR_LowestUnit != _savedLowestUnit
+                    || _WRR_ExactValue != _savedExactValue;
+            }
+            set
+            {
+                _markedAsChanged = value;
+
+                if (!value)
+                {
+                    _savedPRR_Id     = _WRR_PRR_Id;
+                    _savedWeightFrom = _WRR_WeightFrom;
+                    _savedLowestUnit = _WRR_LowestUnit;
+                    _savedExactValue = _WRR_ExactValue;
+                    _hasSavedValues  = true;
                 }
             }
         }
@@ -109,8 +136,8 @@
         #region Constructors
 
         /// <summary>
-        /// WRR_PRR_Id moves from 0 to 1 here, which sets DataChanged, so a new rule starts marked
-        /// as changed; the two zero assignments match the field defaults and change nothing.
+        /// A new rule has no saved values, so DataChanged reads true from the start, whatever is
+        /// assigned here; the two zero assignments match the field defaults and change nothing.
         /// </summary>
         public WeightRoundingRule()
         {
@@ -144,12 +171,35 @@
             WRR_WeightFrom       = (decimal)dr["WRR_WeightFrom"];
             WRR_LowestUnit       = (decimal)dr["WRR_LowestUnit"];
             WRR_ExactValue       = Util.CheckForNullableDecimal(dr["WRR_ExactValue"]);
-            // Must stay last, because the assignments above set DataChanged whenever a value
-            // differs from what the object held before.
+            // Must stay last, because it takes the values assigned above as the saved ones, which
+            // DataChanged compares with and UndoChanges returns to.
             DataChanged          = false;
         }
 
         #endregion Load
+
+        #region UndoChanges
+
+        /// <summary>
+        /// Puts WRR_PRR_Id, WRR_WeightFrom, WRR_LowestUnit and WRR_ExactValue back to their saved
+        /// values. WRR_RRS_Id and Deleted stay as they are, and so does a DataChanged that a
+        /// caller has set to true itself.
+        /// </summary>
+        public void UndoChanges()
+        {
+            // A rule that was never loaded or saved has nothing to go back to.
+            if (!_hasSavedValues)
+            {
+                return;
+            }
+
+            WRR_PRR_Id           = _savedPRR_Id;
+            WRR_WeightFrom       = _savedWeightFrom;
+            WRR_LowestUnit       = _savedLowestUnit;
+            WRR_ExactValue       = _savedExactValue;
+        }
+
+        #endregion UndoChanges
 
         #endregion Methods
     }
